When only a few thumbnails sit in a wide box, they drift far apart because all spare width is shared out between them. Let a box optionally cap the space between neighbours, keeping the group centred, so small selections read as one group. Boxes that set no cap must lay out as today.

In the fitting case AnimateIn divides the spare width by count + 1 and uses that one value both for the space at the edges and for the space between neighbours. Nothing bounds it, so the fewer thumbnails there are, the wider the holes between them. With a usable width of 580, thumbs of 100 and a left margin of 10, two thumbnails get gaps of about 126.7 and land at about 186.7 and 413.3, with more than a full thumb of empty space between them.

I want an upper bound on the inner gap, with the leftover width going to the two edges. Simply clamping the shared value would not do: the edge gap would shrink too and the whole group would slide to the left. So the edge gap has to become its own quantity, equal to the shared gap when no limit applies and half of what remains after thumbs and inner gaps when one does. With a limit of 20, the same two thumbnails get an edge gap of 180 and land at 240 and 360, still centred on 300. Three thumbnails move from 130, 300 and 470 to 180, 300 and 420.

I make the limit a public field on the component, not another AnimateIn argument, because it describes the box's look and not a single animation. GrantCharacterBoxCell derives from this class and inherits it without changing its Setup override. The default of 0 means no limit, so existing boxes keep the present spacing. The comment on the equal split has to say that it now describes the unlimited case.

A single thumbnail has no inner gap, so it stays in the middle whatever the limit. A limit larger than the natural gap has no effect, and a negative one counts as none. A test should pin the positions for two and three thumbnails with the limit at 0 and at 20, a limit above the natural gap, and a lone thumbnail with a limit set.

@@ -10,6 +10,10 @@
 // Keeps characters within a box an arranged way.
 public class BoxCharacterThumbContainer : MonoConstructable
 {
+	// Largest space left between neighbouring thumbnails when they all fit; 0 or less means no
+	// limit.
+	public float maxThumbGap = 0;
+
 	protected UIAnchorEx _anchor;
 	protected UIAnchorExAnimator _anim;
 	protected CharacterThumb _thumb;
@@ -66,11 +70,21 @@
 		}
 		else
 		{
-			// Fitting case splits the spare width into count+1 equal gaps: width 580, thumb 100,
+			// Without a gap limit, the spare width is split into count+1 equal gaps: width 580, thumb 100,
 			// count 3 gives gaps of 70, so index 0 sits at 10+50+70=130, index 1 at 300 and index
 			// 2 at 470; a single thumb lands in the middle.
 			offsetLength = (containerWidth - charsWidth) / (count + 1);
-			offsetLength = halfOfChar + (index + 1) * offsetLength + thumWidth * index;
+			float edgeLength = offsetLength;
+
+			if (maxThumbGap > 0 && offsetLength > maxThumbGap)
+			{
+				// The width taken from the inner gaps goes to both edges, so the group stays
+				// centered: with a limit of 20 the same three sit at 180, 300 and 420.
+				offsetLength = maxThumbGap;
+				edgeLength = (containerWidth - charsWidth - offsetLength * (count - 1)) / 2;
+			}
+
+			offsetLength = halfOfChar + edgeLength + index * offsetLength + thumWidth * index;
 			Reposition(_leftMargin + offsetLength, complete);
 		}
 	}
